An animation timing can say how long it waits and how long it runs, but not that it repeats, and it cannot say when it ends or how far along it is at a given moment. Anyone who plays one has to work that out by hand. Let a timing hold a number of passes, one by default, zero for endless, negatives refused, and optionally run every other pass in the opposite direction. It should also report its overall length and its progress from 0 to 1 at any time, honouring delay and reversal. Copies must carry the new settings.

A timing today is a bag of numbers. It has a delay and a duration, both doubles that start at zero, and a reversed flag that starts at false, each behind a paired getter and setter. Nothing in it relates one of these to another. The header describes the whole job as holding values and making independent copies, and that is an accurate summary of what it offers.

Two things follow from that. First, there is nowhere to record that an animation should run more than once, so a looping effect cannot be described by this object at all. Second, the obvious questions about a timing, namely when it is over and how far it has got, have to be answered by whoever holds it. That arithmetic looks trivial until the delay, a zero duration and the reversed flag all have to be respected together, and it is easy for two callers to settle those cases differently.

I want to solve both together, because repeats without the arithmetic would make the second problem worse. A pass count that every reader must interpret for itself invites disagreement about what happens on the boundary between two passes. So the class gets RepeatCount and Alternating as settings, in the same paired-method form as the rest, and TotalTime and ProgressAt as the answers derived from them.

RepeatCount is an int, since a fractional pass has no clear end state once direction can alternate. It starts at one, so a timing nobody has touched describes the single pass it describes today. Zero means endless. I prefer that to a separate endless flag, because a flag and a count could contradict each other. It also lets the setter use the rule the header already gives for duration and delay: negative input throws ArgumentOutOfRangeException before anything is stored, and zero passes.

Alternating is a plain bool with no check, like Reversed beside it. The two combine rather than compete. Reversed gives the direction of the first pass, and Alternating flips that direction on the second, fourth and later even-numbered passes. With a reversed timing the first pass therefore runs from 1 to 0 and the second from 0 to 1. I keep this rule in one small private helper, PassProgress, so the start, middle and end of a timing all get their direction from the same place.

TotalTime is the delay plus the duration times the count, with the delay counted once and not before each pass. Two cases need their own answer. An endless timing with a real duration has no end, so it returns positive infinity. A timing with zero duration ends the moment its delay is over, however many passes it asks for, so it returns the delay. That zero check comes first, because endlessly repeating nothing still takes no time, and reporting infinity there would leave a caller waiting for an animation that has nothing to show.

ProgressAt holds its edge values outside the active span. Before the delay has passed it gives the starting value, and from the total time onward it gives the final value of the last pass. Throwing for a time outside the span would be the alternative, but a playback loop naturally asks slightly early or slightly late, and a resting value is what it needs then. Between passes the boundary belongs to the next pass, so a restarting animation jumps to its start exactly at that moment, and only the very last boundary counts as finished.

Take a delay of 2, a duration of 4, three passes and alternating on. At present only the first two numbers and the reversed flag can be stored, and time 7 leaves a caller with 5 units gone out of 4, which a single pass can only read as over. With the new members the total is 14. Time 7 is 1.25 passes in, so it is a quarter through the second pass, which runs backwards, and the progress is 0.75. Time 20 is past the end, the third pass runs forwards, and the progress is 1.

Take also a single reversed pass with the same delay and duration. Today the flag is merely returned as true, and each reader must turn that into a position. Now ProgressAt gives 1 at time 0, since the animation rests at its starting side while it waits, 0.75 at time 3, and 0 at time 6, which is also what TotalTime returns. With zero duration and no reversal, time 1 gives 0 and time 2 gives 1, with nothing in between.

Floating point deserves some care around the finish. Comparing the time with TotalTime guarantees that asking for the progress at exactly the reported end gives the final value. That alone is not quite enough: a time a hair below the total can still divide to a whole number equal to the count, which would look like the start of a pass that does not exist. So I also treat a pass index that reaches a positive count as finished. For a zero duration the division gives infinity or NaN, but the comparison with the total has already decided that case, so neither value gets out.

I leave Speed, Rate, Offset and Phase out of the calculation on purpose. It is tempting to divide the duration by the speed, but the field starts at zero, so an untouched timing would then never finish or would need a special rule. Nothing here says how any of these is meant to bend time, and guessing would bake an interpretation into every result. The doc comments state plainly which settings count, so that a caller who applies a speed knows to scale the time before asking.

Copying needs attention, because the copy is made field by field and its comment warns that a field missed there falls back to its default in the copy. A duplicated three-pass timing would then silently become a single pass. Both new fields are copied, and the count in that comment goes from fourteen to sixteen. The note above the fields also has to be corrected, since kind is no longer the only one with an explicit start value, and the header needs to mention the new settings and the derived answers.

Existing use is unaffected. Timings are also built from an ElementNode and kept in a collection that is enumerated and indexed, and none of that depends on the new members. The field initialiser gives a timing built from an element one pass as well. That constructor probably fills only the settings it already knows, so a repeat count is for now something set in code and not something read from a document. Whether it should ever be stored is a separate decision about the format, and I do not want to make it here.

Tests should pin the defaults first: one pass, not alternating, total equal to delay plus duration. Then the two examples above, a negative count throwing and leaving the earlier count in place, and zero passes giving an infinite total while progress keeps cycling. The boundaries matter most: the moment the delay ends, the join between two passes, the exact total and a zero duration with both a finite and an endless count. Last, a duplicate should keep both settings, and changing the duplicate should leave the source alone.

@@ -1,9 +1,11 @@
 /*
- * Holds a set of animation timing values behind paired get and set methods and makes independent
- * copies of them. The setters for duration, delay, speed, amount, offset, scale, margin, angle and
- * rate throw ArgumentOutOfRangeException on negative input before storing. Kind, weight, reversed,
- * bias and phase accept any value. Clone and Duplicate build a fresh instance, so later setter
- * calls on one object leave the other unchanged.
+ * Holds a set of animation timing values behind paired get and set methods, works out how far a
+ * timing has run at a given moment and makes independent copies. The setters for duration, delay,
+ * repeat count, speed, amount, offset, scale, margin, angle and rate throw
+ * ArgumentOutOfRangeException on negative input before storing. Kind, weight, reversed,
+ * alternating, bias and phase accept any value. TotalTime and ProgressAt are derived from delay,
+ * duration, repeat count, reversed and alternating only. Clone and Duplicate build a fresh
+ * instance, so later setter calls on one object leave the other unchanged.
  */
 using System;
 
@@ -51,6 +53,23 @@
 		this.delay = value;
 	}
 
+	/// <summary>
+	/// Number of passes that run back to back once the delay is over. It starts at one, and zero
+	/// means that the passes never stop.
+	/// </summary>
+	public int RepeatCount()
+	{
+		return this.repeatCount;
+	}
+
+	public void RepeatCount(int value)
+	{
+		if (value < 0)
+			throw new ArgumentOutOfRangeException("value");
+
+		this.repeatCount = value;
+	}
+
 	public double Speed()
 	{
 		return this.speed;
@@ -140,6 +159,20 @@
 		this.reversed = value;
 	}
 
+	/// <summary>
+	/// When true, every second pass runs in the direction opposite to the first one. Reversed still
+	/// decides the direction of the first pass. With a single pass this has no effect.
+	/// </summary>
+	public bool Alternating()
+	{
+		return this.alternating;
+	}
+
+	public void Alternating(bool value)
+	{
+		this.alternating = value;
+	}
+
 	public double Angle()
 	{
 		return this.angle;
@@ -187,6 +220,60 @@
 	}
 
 	/// <summary>
+	/// Time from the start of the delay to the end of the last pass, in the unit of Delay and
+	/// Duration. The delay counts once, not once per pass. Endless passes give positive infinity,
+	/// except that a zero duration always ends together with the delay.
+	/// </summary>
+	public double TotalTime()
+	{
+		if (duration == 0)
+			return delay;
+
+		if (repeatCount == 0)
+			return double.PositiveInfinity;
+
+		return delay + duration * repeatCount;
+	}
+
+	/// <summary>
+	/// Progress between 0 and 1 at the given time, measured from the start of the delay. Before the
+	/// delay is over this is the starting value of the first pass, and from TotalTime on it is the
+	/// final value of the last pass. A moment between two passes belongs to the later one.
+	/// Speed, Rate, Offset and Phase are not applied; a caller that uses them adjusts the time
+	/// first.
+	/// </summary>
+	public double ProgressAt(double time)
+	{
+		if (time < delay)
+			return PassProgress(0, 0);
+
+		double passes = (time - delay) / duration;
+		double pass = Math.Floor(passes);
+
+		// Rounding can lift a time just below the total to a whole number of passes, so the pass
+		// index is checked as well. A zero duration is always finished here, because its total
+		// equals the delay.
+		bool finished = time >= TotalTime() || (repeatCount > 0 && pass >= repeatCount);
+		if (finished)
+			return PassProgress(Math.Max(repeatCount - 1, 0), 1);
+
+		return PassProgress(pass, passes - pass);
+	}
+
+	/// <summary>
+	/// Turns the completed fraction of a pass into progress, taking the direction of that pass into
+	/// account. Passes are numbered from zero.
+	/// </summary>
+	private double PassProgress(double pass, double fraction)
+	{
+		bool backwards = reversed;
+		if (alternating && pass % 2 != 0)
+			backwards = !backwards;
+
+		return backwards ? 1 - fraction : fraction;
+	}
+
+	/// <summary>
 	/// Satisfies ICloneable by returning the result of Duplicate, typed as object.
 	/// </summary>
 	public object Clone()
@@ -196,7 +283,7 @@
 
 	public AnimationTiming2 Duplicate()
 	{
-		// Copies each of the fourteen fields directly, bypassing the setters, so no range checks
+		// Copies each of the sixteen fields directly, bypassing the setters, so no range checks
 		// run. Any field added to the class must also be copied here, or the copy keeps that
 		// field's default.
 		AnimationTiming2 copy = new AnimationTiming2();
@@ -214,15 +301,20 @@
 		copy.rate = rate;
 		copy.bias = bias;
 		copy.phase = phase;
+		copy.repeatCount = repeatCount;
+		copy.alternating = alternating;
 		return copy;
 	}
 
 
 	/// <summary>
-	/// Only kind has an explicit start value. The doubles start at zero and reversed at false, and
-	/// all of these pass the setters' checks.
+	/// Only kind and repeatCount have explicit start values, the latter so that a new timing runs
+	/// once. The doubles start at zero, reversed and alternating at false, and all of these pass
+	/// the setters' checks.
 	/// </summary>
 	private spr6391 kind = spr6391.Default;
+	private int repeatCount = 1;
+	private bool alternating;
 	private double duration;
 	private double delay;
 	private double speed;
